A swipe that runs almost diagonally is always reported as one of the four directions, so a few pixels decide the result and players can get a move they did not mean. Let designers set in the inspector how diagonal a swipe may be before it is ignored. By default nothing should change.

On release, the code measures the distance from the start point and, if a drag is active and longer than `dragMinLength`, compares the absolute x and y travel. Whichever is larger wins, and a tie goes to vertical. The margin between the two is never considered, so a clear horizontal swipe and one a hair off the diagonal are treated with equal confidence. A drag of (260, -250) is about 361 pixels long, which passes the default minimum of 300, and it counts as horizontal on a lead of only 10 pixels.

I want a limit on the smaller axis as a fraction of the larger one, set in the inspector next to the length and time settings. An angle around the diagonal would also work, but it needs trigonometry, and rounding at exactly 45 degrees could reject a drag that passes today. With a ratio of 1 the test is that the smaller value is no greater than the larger, which always holds, so the default keeps every present result, including the vertical tie. Raising `dragMinLength` is no substitute, because a long drag can be just as diagonal as a short one.

With the ratio at 0.5, (260, -250) gives 250 against a limit of 130 and is ignored, while (400, -100) gives 100 against 200 and still goes right. With the ratio at 1, both go right, as they do now. The range stops at 0.1, because at zero only a perfectly axis-aligned drag would count, which no finger manages reliably.

The drag vector has to be worked out before the condition, which is harmless since it only reads positions. The comment about equal travel needs to say that ties arise only at a ratio of 1, and the summary at the top should mention the new rejection. A test should pin an exact diagonal at 1 and at a lower ratio, plus a drag sitting exactly on the limit, which is accepted.

@@ -2,6 +2,7 @@
  * Turns a left-button press and release into a four-way swipe: the press records where it started,
  * the release measures the straight-line distance in screen pixels, and if it exceeds
  * dragMinLength within dragMaxTime of the press the dominant axis picks the direction handed to OnDrop.
+ * A drag whose smaller axis exceeds maxOffAxisRatio times its larger one is ignored as too diagonal.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,15 @@
 			{
 				// Only the endpoints count; the path between press and release is ignored.
 				this.currentDragLength = Vector3.Distance(Input.mousePosition, this.startDragPosition);
-				if (this.isDrag && this.currentDragLength > this.dragMinLength)
+				Vector3 dragVector = Input.mousePosition - this.startDragPosition;
+				float horizontal = Mathf.Abs(dragVector.x);
+				float vertical = Mathf.Abs(dragVector.y);
+				// Always true at a ratio of 1; lower ratios reject drags close to the diagonal.
+				bool isStraight = Mathf.Min(horizontal, vertical) <= Mathf.Max(horizontal, vertical) * this.maxOffAxisRatio;
+				if (this.isDrag && this.currentDragLength > this.dragMinLength && isStraight)
 				{
-					Vector3 dragVector = Input.mousePosition - this.startDragPosition;
-					// Equal horizontal and vertical travel counts as vertical.
-					if (Mathf.Abs(dragVector.x) > Mathf.Abs(dragVector.y))
+					// Equal horizontal and vertical travel, possible only at a ratio of 1, counts as vertical.
+					if (horizontal > vertical)
 					{
 						// For example, a drag of (400, -100) pixels is mostly horizontal and
 						// positive, so it reports right.
@@ -82,6 +87,11 @@
 		[SerializeField]
 		private float dragMaxTime = 0.3f;
 		
+		[Tooltip("Максимальное отношение меньшего смещения к большему (1 - без ограничения)")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float maxOffAxisRatio = 1f;
+		
 		private float currentDragLength;
 		private float currentDragTime;
 		private bool isDrag;
